The branch picker popup can only be used by scrolling through the full list and double-clicking a name. With many branches this is slow. There is no way to narrow the list by typing, and the keyboard cannot pick a branch at all.

The popup should have a search field above the list. Typing should keep only the branches whose code or name contains the typed text. Enter should pick the highlighted branch, and Down should move from the field into the list. After a branch is chosen, the popup should open again with the full list and an empty search.

Today the control loads every row of branchinfo, ordered by bricode, into a read-only grid inside pcc. Only briname is visible and the column headers are hidden. The one way to choose a branch is gv_DoubleClick. It reads the focused DataRowView, copies bricode into the owner editor's Tag and briname into its Text, and closes the popup. Nothing handles the keyboard and nothing narrows the list. A user looking for one branch among many has to scroll, and has to reach for the mouse to confirm.

The fix belongs in this control, because the popup content is the control's whole job. The owner editor only attaches pcc as its PopupControl and uses GetDefault for the initial value. Nothing outside needs to learn about searching. I add a DevExpress TextEdit, txtSearch, docked to the top of pcc above the grid. The grid stays docked to fill the rest. The designer adds the fill control first and the top control second, which gives the docking order I want. I also give the TextEdit's Properties the same BeginInit and EndInit calls that the other editors get.

For the filtering I use the DataView behind the bound table, not a grid-side filter. Query binds gc.DataSource to ds.Tables[0]. A grid bound to a DataTable works through the table's DefaultView, so setting ds.Tables[0].DefaultView.RowFilter narrows the grid. The handlers keep getting DataRowView objects from gv.GetRow, and the double-click code that indexes dr["bricode"] and dr["briname"] works unchanged. The grid's own auto-filter row is the other option the code suggests, but this view turns filtering off on purpose: OptionsCustomization.AllowFilter and bricode's OptionsFilter.AllowFilter are both false, and headers are hidden. Turning that machinery back on would fight the compact layout. I leave the binding target as the table itself because gc is public and something may read its DataSource.

The filter should match the code as well as the name. Users often know branch codes, and bricode is kept in every row even though it is not shown. The query selects everything, so I can't be sure bricode is a string column. I wrap both columns in convert(..., 'System.String') inside the filter expression, which lets LIKE work for a numeric code too. The match is a substring match on both sides, with '%' before and after the typed text. Prefix-only matching would miss names where the distinguishing word sits in the middle.

The typed text has to be escaped before it goes into a RowFilter string. A single quote would end the literal and make the expression invalid, so it becomes two quotes. The DataView LIKE syntax gives '*' and '%' wildcard meaning and uses brackets for escaping, so '*', '%', '[' and ']' each get wrapped in brackets. I build this in a small static helper with a StringBuilder, which means adding a using for System.Text. Whitespace at the ends of the input is trimmed first. An empty result sets RowFilter to the empty string, which shows every row again.

Some examples. With no search text, the filter is empty and the grid shows every branch, exactly as today. If the user types 01, the filter becomes convert(bricode, 'System.String') like '%01%' or convert(briname, 'System.String') like '%01%'. A branch with code 0101 stays, and so does any name containing 01. If the user types 50%, the escaped key is 50[%], so only codes or names that literally contain "50%" match, not everything starting with 50. A name with an apostrophe such as a'b becomes a''b inside the literal and the expression stays valid. Under the present code none of these inputs is possible, because nothing accepts typing.

After each filter change I call gv.MoveFirst so the focused row is the first match. That lets the user type and press Enter without touching the list. If nothing matches, the grid is empty and GetRow on the focused handle returns null, which the selection logic already treats as "no row".

Query may fail. It shows the message and returns before binding, and ds may then be null or hold no table. The filter code must not throw in that case, so ApplyFilter returns early when ds is null or has no tables. The constructor still completes with an empty grid, and typing simply does nothing.

Selection moves into a helper, ChooseFocusedRow. It does the same Tag and Text assignment the double-click did and returns whether a row was found. The double-click handler calls it and then always closes, which keeps its current rule of closing even when nothing is focused. Enter is handled both on gv.KeyDown and on the search box's KeyDown. It closes only when a row was actually chosen, so a typo that filters everything away leaves the popup open to be corrected rather than quietly closing. Down in the search box moves focus to the grid so arrow navigation continues naturally. Both key handlers mark the event handled. I expect the popup form probably passes these keys to the focused child control, but that still has to be checked in the running editor.

Closing now goes through one place, which calls pcc.OwnerEdit.ClosePopup and then clears txtSearch. Clearing the text fires EditValueChanged, which reapplies an empty filter. The next time the popup opens, the full list is back and the search field is empty. Without this, the last search would stick and a later opening would show a mysteriously short list. This reset is the only difference a double-click user sees: the popup still closes with the same Tag and Text as before.

The owner editor keeps using pcc as its PopupControl, and GetDefault is untouched. PopupEdit still receives the raw bricode object in Tag and the name in Text, so its Code conversion and everything built on it behave as before. No public member is renamed or removed. The new field and handlers are private.

The header comment describes only the double-click path, so it has to be rewritten to cover the search field, what it matches, Enter and Down, and the reset after choosing. The comment inside the double-click handler about closing with no focused row stays true and stays in place.

A test should pin down several things. An empty search shows all rows. Text matching only a code keeps that branch even though the code column is hidden. A quote, a percent sign or a bracket in the input neither throws nor acts as a wildcard. Enter with a match sets Tag and Text and closes the popup. Enter with no match leaves the popup open and the owner values unchanged. After any selection, the RowFilter is empty again. A failed Query followed by typing must not throw.

@@ -1,12 +1,16 @@
 /*
  * Lists the rows of branchinfo, ordered by bricode, in a read-only grid inside pcc, the container
- * that a PopupContainerEdit shows as its popup. A double-click copies the focused row's bricode
- * into the owner editor's Tag and its briname into the Text, then closes the popup. GetDefault
- * supplies the branch with the lowest code as an initial value.
+ * that a PopupContainerEdit shows as its popup. A search box above the grid narrows the list to
+ * the branches whose bricode or briname contains the typed text; Down moves from the box into the
+ * grid. A double-click, or Enter on a matching row, copies the focused row's bricode into the
+ * owner editor's Tag and its briname into the Text, then closes the popup. After closing, the
+ * search box is cleared so the next popup shows the whole list. GetDefault supplies the branch
+ * with the lowest code as an initial value.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using LORLENO.Public.Common;
 using LORLENO.Public.Data;
@@ -73,16 +77,139 @@
         /// <param name="e">事件参数</param>
         private void gv_DoubleClick(object sender, EventArgs e)
         {
+            ChooseFocusedRow();
+            // The popup closes even when no row is focused, leaving the previous selection in
+            // place.
+            CloseAndReset();
+        }
+
+        /// <summary>
+        /// 表格按键事件处理过程
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private void gv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Unlike a double-click, Enter only closes when a row was actually chosen.
+                if (ChooseFocusedRow())
+                    CloseAndReset();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 查找框按键事件处理过程
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // The first match is focused after each filter change, so Enter picks it.
+                if (ChooseFocusedRow())
+                    CloseAndReset();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                gc.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 查找框内容改变事件处理过程
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private void txtSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按查找框内容过滤列表，编号或名称包含查找内容的行保留
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string sKey;
+            string sFilter;
+
+            // Query may have failed and left no table to filter.
+            if (ds == null || ds.Tables.Count == 0)
+                return;
+
+            sKey = txtSearch.Text.Trim();
+            sFilter = "";
+            if (sKey.Length > 0)
+            {
+                sKey = EscapeLikeValue(sKey);
+                // bricode is converted so that a numeric code column can be matched as text.
+                sFilter = "convert(bricode, 'System.String') like '%" + sKey + "%'";
+                sFilter += " or convert(briname, 'System.String') like '%" + sKey + "%'";
+            }
+
+            ds.Tables[0].DefaultView.RowFilter = sFilter;
+            gv.MoveFirst();
+        }
+
+        /// <summary>
+        /// 转义LIKE表达式中的特殊字符
+        /// </summary>
+        /// <param name="value">查找内容</param>
+        /// <returns>可放入单引号内的查找内容</returns>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 将当前行的编号和名称写入所属编辑框
+        /// </summary>
+        /// <returns>有当前行时返回true</returns>
+        private bool ChooseFocusedRow()
+        {
             DataRowView dr = (DataRowView)gv.GetRow(gv.FocusedRowHandle);
             if (dr != null)
             {
                 // Tag receives the raw column object, which PopupEdit.Code turns into a string.
                 pcc.OwnerEdit.Tag = dr["bricode"];
                 pcc.OwnerEdit.Text = dr["briname"].ToString();
-            }
-            // The popup closes even when no row is focused, leaving the previous selection in
-            // place.
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 关闭弹出窗口并清空查找内容
+        /// </summary>
+        private void CloseAndReset()
+        {
             pcc.OwnerEdit.ClosePopup();
+            // Clearing the box also clears the filter, so the next popup shows the whole list.
+            txtSearch.Text = "";
         }
 
         #region Component_
@@ -103,6 +230,7 @@
 
         public DevExpress.XtraEditors.PopupContainerControl pcc;
         public DevExpress.XtraGrid.GridControl gc;
+        private DevExpress.XtraEditors.TextEdit txtSearch;
         private DevExpress.XtraGrid.Views.Grid.GridView gv;
         /// <summary>
         /// Only briname is made visible and column headers are hidden, so the list shows names
@@ -122,20 +250,33 @@
             this.bricode = new DevExpress.XtraGrid.Columns.GridColumn();
             this.briname = new DevExpress.XtraGrid.Columns.GridColumn();
             this.repositoryItemCheckEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+            this.txtSearch = new DevExpress.XtraEditors.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.pcc)).BeginInit();
             this.pcc.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gc)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gv)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // pcc
             // 
             this.pcc.Controls.Add(this.gc);
+            this.pcc.Controls.Add(this.txtSearch);
             this.pcc.Location = new System.Drawing.Point(0, 0);
             this.pcc.Name = "pcc";
             this.pcc.Size = new System.Drawing.Size(200, 120);
             this.pcc.TabIndex = 0;
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtSearch.Location = new System.Drawing.Point(0, 0);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(200, 21);
+            this.txtSearch.TabIndex = 0;
+            this.txtSearch.EditValueChanged += new System.EventHandler(this.txtSearch_EditValueChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
             // 
             // gc
             // 
@@ -164,6 +305,7 @@
             this.gv.OptionsView.ShowGroupPanel = false;
             this.gv.OptionsView.ShowIndicator = false;
             this.gv.DoubleClick += new System.EventHandler(this.gv_DoubleClick);
+            this.gv.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gv_KeyDown);
             // 
             // bricode
             // 
@@ -203,6 +345,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gc)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gv)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
